The update client can start a lookup in the background, but nothing can stop it once it is running. If the user closes the setup wizard or goes back while the server is slow, the request keeps running and its result still arrives at a wizard that no longer wants it. A completion also cannot say which lookup it belongs to. The caller should be able to tag a lookup, cancel it, and tell a cancelled result from a real one. A callback-style way to run the same lookup would also help. The request sent to the server must not change.

Today the `Update` proxy offers two ways to ask the service for an update. One is the blocking `FindUpdate`. The other is `FindUpdateAsync`, which lazily creates `FindUpdateOperationCompleted` and calls `InvokeAsync` with a user state of `null`. When the call finishes, `OnFindUpdateOperationCompleted` wraps the `InvokeCompletedEventArgs` into a `FindUpdateCompletedEventArgs` and raises `FindUpdateCompleted`. The setup wizard uses the event-based path. It creates an `Update`, subscribes, calls `FindUpdateAsync(locale, localTorvonixVersion, acceptBetaBuilds, false)` and reads `e.Result.TorvonixDownload` in the handler.

The gap is that the event-based path has no exit. The base class's `CancelAsync(object)` is protected, so the wizard cannot reach it. Even if it could, every lookup is started with a `null` state, so there is nothing to name the call by. `e.UserState` is therefore always `null`, and a handler cannot tell a lookup it still cares about from one it has given up on. `FindUpdateCompletedEventArgs` already calls `RaiseExceptionIfNecessary` in `Result`, and the base args already carry `Cancelled`. The consumer side is ready. Only the producer side is missing.

I want the event-based path to take a caller state, and I want cancellation exposed publicly. The existing four-argument `FindUpdateAsync` stays and forwards to a new five-argument overload with `null`. That keeps the wizard's current call and its current `null` `e.UserState`. The body that sets up the callback and calls `InvokeAsync` moves into the new overload unchanged, except that it passes the given state. Cancellation becomes `public new void CancelAsync(object userState)`, which calls the protected base method. That is the usual way a web-service proxy exposes it, and it keeps the base semantics instead of inventing my own. A cancelled call should then complete through the same callback with `Cancelled` set, so reading `e.Result` throws.

I considered tracking the "current" lookup inside `Update` and quietly dropping stale completions. That would hide policy in a proxy class whose job is to mirror the service. It would also surprise a caller that runs two lookups on purpose. Handing the state to the caller and letting it decide is simpler and matches what `AsyncCompletedEventArgs` is designed for.

The Begin/End pair follows the same reasoning. `SoapHttpClientProtocol` already provides protected `BeginInvoke`/`EndInvoke`. `BeginFindUpdate` passes the exact argument array that `FindUpdate` and `FindUpdateAsync` build, in the same order: `locale`, `version`, `acceptBeta`, `installServer`. `EndFindUpdate` casts `results[0]` to `UpdateInfo` just as the blocking method does. The SOAP action, the parameter list and the `UpdateInfo`/`DownloadInfo` shapes stay exactly as they are, so the server sees the same request whichever entry point is used. `LocalPath` stays `[XmlIgnore]` and never enters the wire format.

While I am in `OnFindUpdateOperationCompleted`, cancellation makes one thing more likely. A caller that cancels will often also unsubscribe, possibly from another thread than the one the completion is posted to. Today the method reads `FindUpdateCompleted` twice, once for the null test and once for the call. I copy the delegate into a local `handler` first and test and call that local, so an unsubscribe between the two reads cannot turn into a `NullReferenceException`. The arguments passed to the handler are the same as before.

Take an example. The wizard calls `FindUpdateAsync("en-US", "2.1", false, false)` and the user then leaves the page. Today it cannot stop the call. When the call completes, the handler gets `e.UserState == null` and `e.Cancelled == false`, and reads `e.Result` as if the lookup were still wanted. With the new lines, the wizard can call `FindUpdateAsync("en-US", "2.1", false, false, token)` and later `CancelAsync(token)`. The completion should then carry `e.UserState == token` and `e.Cancelled == true`, and `e.Result` throws instead of returning a half-finished `UpdateInfo`. If the wizard keeps the old four-argument call, it gets exactly what it gets now.

There are a few edge cases. The base class probably rejects a second pending call that reuses the same non-null state, so callers should use a fresh object per lookup. Lookups started without a state are probably not something `CancelAsync` can target reliably, and the doc comment steers callers toward passing a token. Cancelling after the call has already finished should have no effect. The completion has already been raised normally in that case. `BeginFindUpdate` takes its own `asyncState` and is independent of the event path. It does not raise `FindUpdateCompleted`, which is why it sits next to the blocking method rather than the event-based one.

The comments need to follow the behaviour. The class summary says only that this is the service client. I add a sentence naming the three ways to run a lookup. The `FindUpdateCompleted` event gets a summary saying it fires for finished, failed and cancelled lookups. `Result` gets a summary stating that it throws when the lookup failed or was cancelled. That is already true but now matters more, and a handler written against the new cancellation needs to check `e.Cancelled` before touching it.

A test should pin down several things. First, the four-argument overload still completes with a `null` `UserState`. Second, a state passed to the five-argument overload comes back unchanged in `e.UserState`. Third, `CancelAsync` on a pending lookup yields `Cancelled == true` and a throwing `Result`. Fourth, `BeginFindUpdate`/`EndFindUpdate` returns an `UpdateInfo` whose `TorvonixDownload.Version` matches what `FindUpdate` returns for the same arguments against a stub service. Finally, unsubscribing from `FindUpdateCompleted` while a lookup is pending does not throw when that lookup completes.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Client of the update web service, as a web reference to it generates one.
+    /// A lookup can run blocking, through the Begin/End pair, or event-based with a caller state that can cancel it.
     /// </summary>
     [WebServiceBinding(Name = "UpdateSoap", Namespace = "http://tempuri.org/")]
     public class Update : SoapHttpClientProtocol
@@ -20,6 +21,9 @@
             Url = Properties.Settings.Default.LordeLor_UpdateService_Update;
         }
 
+        /// <summary>
+        /// Raised when a lookup started with FindUpdateAsync finishes, fails or is cancelled.
+        /// </summary>
         public event FindUpdateCompletedEventHandler FindUpdateCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/FindUpdate", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -29,20 +33,49 @@
             return (UpdateInfo)results[0];
         }
 
+        public IAsyncResult BeginFindUpdate(string locale, string version, bool acceptBeta, bool installServer, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("FindUpdate", new object[] { locale, version, acceptBeta, installServer }, callback, asyncState);
+        }
+
+        public UpdateInfo EndFindUpdate(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (UpdateInfo)results[0];
+        }
+
         public void FindUpdateAsync(string locale, string version, bool acceptBeta, bool installServer)
+        {
+            FindUpdateAsync(locale, version, acceptBeta, installServer, null);
+        }
+
+        /// <summary>
+        /// Starts a lookup whose completion carries <paramref name="userState"/>; pass a fresh object per lookup
+        /// so that it can be told apart from others and cancelled with <see cref="CancelAsync"/>.
+        /// </summary>
+        public void FindUpdateAsync(string locale, string version, bool acceptBeta, bool installServer, object userState)
         {
             if (FindUpdateOperationCompleted == null)
                 FindUpdateOperationCompleted = new SendOrPostCallback(OnFindUpdateOperationCompleted);
-            InvokeAsync("FindUpdate", new object[] { locale, version, acceptBeta, installServer }, FindUpdateOperationCompleted, null);
+            InvokeAsync("FindUpdate", new object[] { locale, version, acceptBeta, installServer }, FindUpdateOperationCompleted, userState);
         }
 
         private void OnFindUpdateOperationCompleted(object arg)
         {
-            if (FindUpdateCompleted != null)
+            FindUpdateCompletedEventHandler handler = FindUpdateCompleted;
+            if (handler != null)
             {
                 InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
-                FindUpdateCompleted(this, new FindUpdateCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+                handler(this, new FindUpdateCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending lookup started with <paramref name="userState"/>; its completion is raised with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -58,6 +91,7 @@
             this.results = results;
         }
 
+        /// <summary>Throws if the lookup failed or was cancelled; check Error and Cancelled first.</summary>
         public UpdateInfo Result
         {
             get
